The checks that an approved cost centre budget, or an approved budget amendment, shows the right figures in the budget grid look for the amounts anywhere on the page. Another cost centre with the same figures satisfies them, so they can pass while the budget under test is wrong or still waiting. They should judge only that cost centre's own line, and also confirm it is not Active before the last approval.

Both checks fetch `/Budget/ViewCCDetailsGrid` and search the whole page for a run of three cells: budget, balance and status. Nothing in the searched text says whose cells they are. The approval test looks for 50000.00, 50000.00 and Active, and the amendment test looks for 16000.00, 7000.00 and Active. The amounts are the same on every run, while the cost centre code is new each time. Any budget with matching figures therefore satisfies the assertion, and if the database is kept between runs, an earlier successful run probably leaves exactly such a row behind.

Take a page where the cost centre under test shows 50000.00, 50000.00 and a waiting status, while an older one shows 50000.00, 50000.00 and Active. Under the present lines the search finds the older row and the test passes, though the approval did not take effect in the grid. If the check reads only the row holding the current code, that row lacks the Active cell and the test fails as it should. With the amendment, an old row of 16000.00 and 7000.00 hides a current row still at 10000.00 in the same way; once the search is confined to the right row, it no longer can.

I want a small helper, `GridRow`, that takes the page text and a code, splits the page where each table row opens and returns the one piece containing the code in a cell of its own. Passing the page text in keeps both requests as they are, one without a year and one with `Fy`. Putting the code in front of the amounts in the expected string would be shorter, but it would tie the tests to whatever columns stand between code and budget. Reading the amounts from `ccbudgets` through `Row` would avoid the ambiguity too, but then the tests would no longer check what the page displays.

`Assert.Single` with a predicate suits the lookup, because a missing row and a duplicated row are both faults worth failing on, and a newly made cost centre should have just one budget. The piece for the last row also carries whatever follows the table, which does no harm, since it still holds no other row. I rely on the grid writing the code as a bare table cell; I expect it does, and if it did not, the helper would fail loudly instead of passing.

With the row isolated, the approval test can also state the other half of its name. Just before the 104 session approves, the row must not contain an Active cell, and straight afterwards it must show both amounts and Active. On the whole page that negative check would be meaningless, because any other active budget would break it. `NewCC`, which the configuration tests also call, needs no change, and the expected amounts stay the same.

@@ -106,6 +106,18 @@
     /// </summary>
     private static string Row(string table, string column, string where, params (string, object)[] values) =>
         Db.Scalar($"select {column}::text from {table} where {where}", values)?.ToString();
+
+    /// <summary>
+    /// Cuts the one table row of a cost centre out of a grid page, so that amounts are checked
+    /// against that cost centre and not against another one with the same figures. The page is
+    /// split where each row opens, and exactly one piece must hold the code in a cell of its own.
+    /// The piece of the last row also carries the markup after the table, which holds no other row.
+    /// </summary>
+    private static string GridRow(string page, string cc)
+    {
+        string cell = "<td>" + cc + "</td>";
+        return Assert.Single(page.Split("<tr"), row => row.Contains(cell));
+    }
 
     [Fact]
     public void HubPagesAndLookupsOpen()
@@ -180,9 +192,13 @@
         Assert.Equal("", Status(sales, "/AccountsApproval/ApproveCCBudget", ("Budgetid", id), ("Action", "Approved")));
         Assert.Equal("Verified", Status(chief, "/AccountsApproval/ApproveCCBudget", ("Budgetid", id), ("Action", "Verified"), ("ApprovalNote", "ok")));
         Assert.DoesNotContain(cc, chief.Page("/AccountsApproval/ViewApprovalCCBudgetDetailsGrid"));
+        // Verification by 102 alone does not make the budget active; the decision of 104 does.
+        string before = GridRow(admin.Page("/Budget/ViewCCDetailsGrid"), cc);
+        Assert.DoesNotContain("<td>Active</td>", before);
         Assert.Equal("Approved", Status(sales, "/AccountsApproval/ApproveCCBudget", ("Budgetid", id), ("Action", "Approved")));
         // Budget and balance are both 50000.00 because nothing has been assigned to heads yet.
-        Assert.Contains("<td>50000.00</td><td>50000.00</td><td>Active</td>", admin.Page("/Budget/ViewCCDetailsGrid"));
+        string after = GridRow(admin.Page("/Budget/ViewCCDetailsGrid"), cc);
+        Assert.Contains("<td>50000.00</td><td>50000.00</td><td>Active</td>", after);
     }
 
     [Fact]
@@ -296,7 +312,8 @@
         Assert.Equal("Approved", Status(chief, "/AccountsApproval/saveCCAmendApproval", ("CCBudgetAmendmentid", id), ("VerificationType", "Approved")));
         // After approval the budget is 16000.00 and the balance 1000 + 6000 = 7000.00, because the
         // whole addition goes to the unassigned balance.
-        Assert.Contains("<td>16000.00</td><td>7000.00</td><td>Active</td>", admin.Page("/Budget/ViewCCDetailsGrid?Year=" + Fy));
+        string amended = GridRow(admin.Page("/Budget/ViewCCDetailsGrid?Year=" + Fy), cc);
+        Assert.Contains("<td>16000.00</td><td>7000.00</td><td>Active</td>", amended);
     }
 
     [Fact]
